Zooming the canvas with the plus and minus buttons loses the user's place. Once the content has been panned away from the centre, each zoom step changes the scale but leaves the pan offset as it was, so whatever was in the middle of the view slides away and has to be found again. Zooming in or out should keep the point in the middle of the view where it is, during the animation as well as at the end. That should also hold for quick repeated presses and when the user drags during a running zoom. Reset should still return to the centre.

ZoomIn and ZoomOut step currentZoomLevel and hand it to SetTargetSize, and neither of them touches targetPosition. LateUpdate then moves localScale toward targetSize and anchoredPosition toward targetPosition. The position target is therefore whatever was stored last, typically by OnDragEnd, and it is an offset that was right for the old scale. Scaling happens around the content's own pivot, so a panned view drifts with every step.

The numbers show it. Suppose the content sits at (-400, 200) with scale 1, so the content point 400 right and 200 below the pivot is in the middle of the view. If the scale goes to 1.5 and the target position stays (-400, 200), the middle of the view now shows the point at about 267 and 133, which is a different part of the canvas. With the offset multiplied by 1.5 / 1, the target becomes (-600, 300), and dividing that by 1.5 gives 400 and 200 again. This relies on an anchored position of zero meaning the middle of the parent, which is probably what the component sets up when it is initialised, since the anchors have to be centred for a reset to zero to make sense.

So the rule is to multiply the target offset by the new scale over the scale it belonged to. I want this only on the two button paths. Placing it inside SetTargetSize looks shorter, but AppManager also calls LoadZoomLevel and CenterView, and loading a saved level probably goes through SetTargetSize too; a project switch should not start rescaling an offset from the previous project. A separate ZoomAroundViewCenter that wraps SetTargetSize leaves the other callers alone, and saving the level still happens in the same place.

Which offset and which scale to start from depends on whether an animation is running. When nothing is running, I take the actual anchoredPosition and localScale. The stored targetPosition can be stale there: if the scroll rect lets the content coast after a release, OnDragEnd has stored (-400, 0) while the content rests at, say, (-450, 0), and today the next zoom pulls it back. When an animation is running, I take targetPosition and targetSize, because they describe where the view is heading. That makes a second quick press build on the first, and a zoom pressed while a reset is still moving keeps a zero target, so the content still ends up centred.

Dragging during a zoom needs the same care. LateUpdate pauses while IsDragging is true, and OnDragEnd stores the position at a scale that is still on its way. If the user lets go at (-500, 0) with scale 1.25 and a target of 1.5, the point at 400 is in the middle; keeping -500 as the target leaves about 333 there at the end. Rescaling by 1.5 / 1.25 gives -600, and the point at 400 stays. I do this only when AnimationProgress is below 1, so an ordinary drag stores exactly what it stores now.

The animation itself needs no new arithmetic. Scale and position are interpolated with the same clamped factor in the same frame, so if both the start and the target have the same ratio of position to scale, every frame in between has it too. This is easy to break by giving one of them its own easing, so a comment in LateUpdate should state it.

The division needs one guard. Before any level has been set, targetSize is a zero vector, and dividing by it would put an invalid number into the position. The helper therefore leaves the offset alone when the previous scale is not positive. At the X200 and X050 limits the level does not change, the ratio is 1, and a press from rest leaves the content where it is.

A test should pin the ratio of anchoredPosition to localScale before, during and after one zoom step from an off-centre position, and again for two presses in quick succession. It should also cover a drag released halfway, a zoom pressed during a reset, and a press at each limit. How CanvasScrollRect limits movement near the content edges still has to be checked, since it may pull the content back after zooming out.

@@ -90,6 +90,13 @@
         {
             // Save position for cancelled animations
             targetPosition = contentRectTransform.anchoredPosition;
+
+            // A paused animation still has some scaling left to do. Fit the position to the final
+            // scale, so the point dragged to the middle of the view stays there.
+            if (AnimationProgress < 1f)
+            {
+                RescaleTargetPosition(contentRectTransform.localScale.x);
+            }
         }
 
         private void UpdateZoomPanButtonColors()
@@ -168,6 +175,39 @@
         }
 
         /// <summary>
+        /// Animates to a zoom level and keeps the content point in the middle of the view in place
+        /// </summary>
+        /// <param name="zoomLevel">The zoom level to animate to</param>
+        private void ZoomAroundViewCenter(ZoomLevel zoomLevel)
+        {
+            // While an animation runs, build on its targets, so quick presses add up and a reset
+            // still ends in the centre.
+            float previousScale = targetSize.x;
+            if (AnimationProgress >= 1f)
+            {
+                // At rest the content may have moved since the last drag end, so use its real state.
+                targetPosition = contentRectTransform.anchoredPosition;
+                previousScale = contentRectTransform.localScale.x;
+            }
+
+            SetTargetSize(zoomLevel);
+            RescaleTargetPosition(previousScale);
+        }
+
+        /// <summary>
+        /// Converts the target position from a previous scale to the target scale
+        /// </summary>
+        /// <param name="previousScale">The scale that the target position belongs to</param>
+        private void RescaleTargetPosition(float previousScale)
+        {
+            // The target size is zero until the first zoom level is set.
+            if (previousScale > 0f)
+            {
+                targetPosition *= targetSize.x / previousScale;
+            }
+        }
+
+        /// <summary>
         /// Sets the color of the assigned Button (will stay)
         /// </summary>
         /// <param name="b">The button whose color to change</param>
@@ -224,7 +264,7 @@
                 currentZoomLevel--;
             }
 
-            SetTargetSize(currentZoomLevel);
+            ZoomAroundViewCenter(currentZoomLevel);
         }
 
         /// <summary>
@@ -239,7 +279,7 @@
 
             // At the X050 limit the level stays put, but the animation restarts and the level is
             // saved again.
-            SetTargetSize(currentZoomLevel);
+            ZoomAroundViewCenter(currentZoomLevel);
         }
 
         /// <summary>
@@ -325,6 +365,8 @@
                 // The lerp starts from the current value each frame, which gives an ease-out. At
                 // 60 fps the first frame has t = 0.125 and covers 12.5 % of the gap. Once progress
                 // reaches 1, the content snaps exactly to the target.
+                // Scale and position must share the same factor: this keeps the middle of the view
+                // still in every frame of a zoom, not only at its end.
                 contentRectTransform.localScale = Vector3.Lerp(contentRectTransform.localScale, targetSize, Mathf.Clamp01(AnimationProgress));
                 contentRectTransform.anchoredPosition = Vector2.Lerp(contentRectTransform.anchoredPosition, targetPosition, Mathf.Clamp01(AnimationProgress));
             }
